Returning from a modal, such as a photo viewer, does not put the reader back where they were in a conversation. If the reader was deep in the history and the scroll view comes back at or near the top, the thread jumps to the latest message. If the reader was at the bottom and new messages arrived during the modal, they stay at the old offset with those messages out of sight. A modal trip should return the reader to the offset they left, or to the bottom if they left from there. Callers opening a modal that sends a message should be able to ask for the bottom explicitly.

When a modal is about to open, the page is told through SetNavigatingToModal. OnDisappearing then returns early, so the draft, the editor events, the model subscriptions and the messenger registrations all survive. The next OnAppearing sees the flag, clears it and calls RestoreScrollPosition. That is the whole modal round trip. The problem is in what RestoreScrollPosition counts as "restoring". It waits 50 ms. If ChatScroll.ScrollY is above 10, it leaves things alone. Otherwise it forces layout and scrolls to MessagesStack.Height minus ChatScroll.Height, animated. If that does not happen, it waits another 100 ms and, if the view is still no more than 10 from the top, rebuilds the window at the bottom. At no point does it know where the reader actually was.

That causes two wrong results. In the first, the reader is partway up the history and opens an image. On return the scroll view sits near the top, which can happen when the platform lays the native view out again. The method takes that as "not scrolled yet" and sends the reader to the newest message. Take a 3000-high stack in an 800-high view, with the reader at 1500 when the modal opens and the view back at 0 afterwards. Today the result is ScrollToAsync(0, 2200), the very bottom. The reader has lost their place. The same happens to a reader at the very top of the loaded slice, at offset 0, which is exactly where the method's near-the-top test fires.

In the second case, the reader is at the bottom, say at 2190 of a possible 2200, and a message arrives during the modal or is sent from it. The stack grows to 3120. The view keeps 2190, which is above 10, so the method returns at once. The new message sits 130 units below the visible area.

The page already keeps a last offset from scroll events, but the return path never reads it back. That value also stops updating while older items load. So I would rather take the position directly from the scroll view at the moment the page leaves. The natural place for that is the modal branch of OnDisappearing. It runs only when the flag is set and navigation is actually happening. If a caller sets the flag and the navigation never takes place, nothing is captured. Capturing inside SetNavigatingToModal would record a position even for trips that never start, and it could run before the caller has finished what it was doing.

At capture I store two things. The first is the raw offset. The second is whether the reader was within a small tolerance of the bottom, which I make a 40-unit constant. A stack no taller than the view also counts as "at the bottom", because everything is in sight then. On return, a reader who was at the bottom follows the bottom, so new content is shown. A reader who was mid-history gets the saved offset back. Measuring from the top is the right anchor for that reader. Messages are appended at the end, so growth during the modal does not move the content they were looking at. Measuring from the bottom would shift their view by however much was added.

The restored offset is clamped between 0 and the current maximum, in case the window changed size while the modal was open. The manager probably trims its slice when it grows past its limit, so the clamp matters. The jump is not animated, because the point is that the thread looks as it was left. If the view already sits within one unit of the target, no scroll is issued at all. That avoids a needless ScrollToAsync when the platform kept the position. It also keeps the page's scroll handler from seeing a fake event at offset 0 when nothing moved. I call ForceLayout before reading the heights, as the existing bottom path does. The whole thing is wrapped in the same empty catch style the method already uses.

If no offset was saved, or the restore cannot run because the stack is not taller than the view, the method falls through to the existing logic. The near-the-top check stays, with one change. A reader who left at the bottom now skips the "already scrolled, keep it" early return and goes on to the bottom scroll and, if that fails, to the rebuild fallback. This covers the 2190-to-2320 case. For a reader with no saved position, the behaviour is exactly as today.

The task also asks for an explicit option. Some modals exist to send something, such as choosing a photo to attach. After those the reader should land on the latest message whatever their previous offset was. SetNavigatingToModal gains an optional second parameter, scrollToBottomOnReturn, with a default of false. Existing calls that pass only the flag compile and behave as before, apart from the improved restore. The option is only kept when the flag is true. Calling SetNavigatingToModal(false) cancels a pending trip, so it also drops any saved offset and the at-bottom mark. A cancelled trip cannot leak a stale position into a later return.

The saved values are read into locals and cleared at the top of RestoreScrollPosition, before the first await. The method is async void with a 50 ms delay and possibly a further 100 ms. If a second modal trip starts during that time, its capture must not be undone by the first restore finishing. It must not be mixed up with it either. The effective "follow the bottom" decision is the at-bottom mark combined with the caller's option, so one boolean steers the rest of the method.

The one alternative the code itself suggests is to widen the existing "more than 10 from the top" test or to tune its threshold. That cannot tell a reader who is genuinely at offset 0 apart from a view that was reset to 0. Only a value taken before the trip can. Rebuilding the window on every return would lose the position even more reliably, so the existing fallback stays a last resort.

Edge cases I want to hold. First, a saved offset of 0 on a tall stack should stay at 0. Today it becomes the bottom. Second, a saved offset larger than the new maximum should clamp to the maximum. Third, a short thread, where the stack is no taller than the view, takes the at-bottom path and then the existing fallback, as it does today. Fourth, a capture that throws leaves no saved offset, so the old behaviour applies.

Other parts of the file need matching updates. The header comment says appearing "only restores the scroll position"; it should say where the reader ends up. The comment in OnAppearing's modal branch should point to the offset taken on the way out. The comment in OnDisappearing's modal branch should say that it records the position. Nothing changes in the full appearing path, in the subscriptions or in the Android snapshot.

A test should pin down these cases. Leave at 1500 on a 3000/800 layout, come back at 0, and the page should end at 1500, not at 2200. Leave at 2190, grow the stack to 3120 during the modal, and the page should end at 2320. Leave at 1500 with scrollToBottomOnReturn set, and the page should end at the bottom. Set the flag, then clear it with false before any navigation, and a later modal return should fall back to today's behaviour with no stale offset applied.

@@ -4,8 +4,9 @@
  * MessagesStack. The page routes model collection and property changes, messenger messages and
  * scroll events to that manager. On a normal appearing it subscribes again, rebuilds the window
  * and scrolls to the bottom. On disappearing it drops those subscriptions. When
- * _isNavigatingToModal is set, both handlers skip that work and appearing only restores the scroll
- * position. On Android, appearing first captures the chat into FreezeSnapshot and clears it again.
+ * _isNavigatingToModal is set, both handlers skip that work: disappearing records the scroll offset
+ * and appearing only puts the reader back at it, or at the bottom when the page was left there. On
+ * Android, appearing first captures the chat into FreezeSnapshot and clears it again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +37,24 @@
     /// so both sides of the modal trip leave subscriptions and model state in place.
     /// </summary>
     private bool _isNavigatingToModal;
+    /// <summary>
+    /// Scroll offset taken when the page leaves for a modal; null when no modal trip is pending.
+    /// </summary>
+    private double? _scrollYBeforeModal;
+    /// <summary>
+    /// True when the page left for a modal within BottomAnchorTolerance of the bottom, so the
+    /// return follows the latest message instead of a fixed offset.
+    /// </summary>
+    private bool _wasAtBottomBeforeModal;
+    /// <summary>
+    /// Set through SetNavigatingToModal for modals expected to send something, so the return always
+    /// ends at the latest message.
+    /// </summary>
+    private bool _scrollToBottomOnModalReturn;
+    /// <summary>
+    /// Distance from the bottom within which the reader counts as following the latest message.
+    /// </summary>
+    private const double BottomAnchorTolerance = 40;
     private double _lastScrollY;
     /// <summary>
     /// True only while a queued collection-change block runs on the main thread; changes raised
@@ -74,6 +93,7 @@
         {
             // Cleared so the next appearing runs in full; base.OnAppearing, the subscriptions and
             // the window rebuild are skipped here because OnDisappearing did not undo them.
+            // RestoreScrollPosition uses the offset OnDisappearing recorded on the way out.
             _isNavigatingToModal = false;
             RestoreScrollPosition();
             return;
@@ -150,9 +170,13 @@
         base.OnDisappearing();
 
         // Leaving for a modal keeps the draft, editor events, model subscriptions and messenger
-        // registrations, so returning needs only RestoreScrollPosition.
+        // registrations, so returning needs only RestoreScrollPosition, which puts the reader back
+        // at the offset recorded here.
         if (_isNavigatingToModal)
+        {
+            CaptureScrollPositionForModal();
             return;
+        }
 
         // ResetUI runs only when it can execute, but MessageText is cleared either way, so a draft
         // does not outlive the page.
@@ -188,9 +212,21 @@
         return true;
     }
 
-    public void SetNavigatingToModal(bool value)
+    /// <summary>
+    /// Marks the next disappearing as a modal trip. With scrollToBottomOnReturn the return ends at
+    /// the latest message; otherwise the reader comes back to where the page was left. Passing false
+    /// drops a pending trip together with its saved position.
+    /// </summary>
+    public void SetNavigatingToModal(bool value, bool scrollToBottomOnReturn = false)
     {
         _isNavigatingToModal = value;
+        _scrollToBottomOnModalReturn = value && scrollToBottomOnReturn;
+
+        if (!value)
+        {
+            _scrollYBeforeModal = null;
+            _wasAtBottomBeforeModal = false;
+        }
     }
 
     #region Model binding events
@@ -345,18 +381,65 @@
         }
     }
 
+    private void CaptureScrollPositionForModal()
+    {
+        try
+        {
+            var scrollY = ChatScroll.ScrollY;
+            var maxScrollY = MessagesStack.Height - ChatScroll.Height;
+
+            _scrollYBeforeModal = scrollY;
+            // A stack no taller than the view counts as at the bottom: everything is in sight.
+            _wasAtBottomBeforeModal = maxScrollY <= 0 || maxScrollY - scrollY <= BottomAnchorTolerance;
+        }
+        catch
+        {
+            // Without a position the return falls back to the near-the-top check.
+            _scrollYBeforeModal = null;
+            _wasAtBottomBeforeModal = false;
+        }
+    }
+
     private async void RestoreScrollPosition()
     {
+        // Read and cleared before the first await, so a later modal trip starts from a clean state.
+        var savedScrollY = _scrollYBeforeModal;
+        var followBottom = _wasAtBottomBeforeModal || _scrollToBottomOnModalReturn;
+        _scrollYBeforeModal = null;
+        _wasAtBottomBeforeModal = false;
+        _scrollToBottomOnModalReturn = false;
+
         try
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await System.Threading.Tasks.Task.Delay(50);
 
+                // A reader who left mid-history goes back to the saved offset, clamped to what the
+                // stack allows now; the jump is not animated so the thread looks as it was left.
+                if (!followBottom && savedScrollY is { } targetY)
+                {
+                    try
+                    {
+                        ChatScroll.ForceLayout();
+
+                        var maxScrollY = MessagesStack.Height - ChatScroll.Height;
+                        if (ChatScroll.Height > 0 && maxScrollY > 0)
+                        {
+                            var clampedY = Math.Clamp(targetY, 0, maxScrollY);
+                            if (Math.Abs(ChatScroll.ScrollY - clampedY) > 1)
+                                await ChatScroll.ScrollToAsync(0, clampedY, false);
+                            return;
+                        }
+                    }
+                    catch { }
+                }
+
                 try
                 {
-                    // A reader already scrolled more than 10 from the top keeps that position.
-                    if (ChatScroll.ScrollY > 10)
+                    // When no saved offset was used, a reader already scrolled more than 10 from the
+                    // top keeps that position; a reader who left at the bottom follows it instead.
+                    if (!followBottom && ChatScroll.ScrollY > 10)
                         return;
                 }
                 catch { }
